When a table is renamed in the model, schema comparison treats it as two unrelated changes: the old table is deleted and a new, empty one is added. Anyone who applies that result loses the rows, even though both actions carry the same UniqueId. Callers should be able to opt in to having such a pair reported as one modified, renamed table, with column changes and data copy pairs worked out against the old table. A rename with no other change must still be reported. Ambiguous identifiers must not be guessed at. Without opting in, results stay as they are.

The three steps of this builder sort actions by asking whether the other side contains the same name. ItemsDeleted keeps target actions whose name is absent from Source, ItemsAdded keeps source actions whose name is absent from Target, and ItemsModified keeps source actions whose name exists in Target. The ContainsEntity calls that do the sorting receive only item.Name, so the identifier plays no part in deciding which group an action lands in.

That matters because actions do carry a UniqueId. ItemsModified already passes sourceAction.UniqueId to TryGetEntity when it fetches the counterpart, but by then the name filter has run. An action whose name changed never reaches that lookup, so the one piece of information that would tie the two sides together goes unused exactly when it is needed.

Take a target action named dbo.Order and a source action named dbo.Orders, both with identifier X, where the source also has one extra column. Today ItemsDeleted selects dbo.Order, because Source does not contain that name, and passes it to TableDeleted. ItemsAdded selects dbo.Orders and passes its table to TableAdded. ItemsModified selects nothing for the pair. The outcome is a drop and a create, and the rows of the old table have no path into the new one.

With renamed matching switched on, the same input yields one pair keyed by dbo.Orders with dbo.Order as its value. The delete step skips dbo.Order, the add step skips dbo.Orders, and the modified step compares the two. The extra column lands in the column set, so InsertToTempPairs gets its pairs from GetPairsForDataCopy as it does for any other modified table.

I want this to be opt-in. A consumer that expects a delete and an add for a renamed action gets that today, and a silent switch would alter the scripts it produces. A public boolean property, false by default, leaves the constructor signature alone, so existing construction still compiles. When it is false, the pairing helper returns an empty dictionary before it looks at either model, and the extra filters then exclude nothing.

The setting has to be in place before the comparison runs. The base class probably drives the three overrides from a separate build call and not from its constructor, since Source and Target have to be filled first. That is worth confirming, because an object initializer would come too late if the constructor did the work.

A simpler idea is to have the modified step accept any source action that TryGetEntity can find by name and UniqueId. I do not want to lean on that, because its precedence between name and identifier is not something these lines settle. It would also leave the delete and add steps unaware of the match, so a table could be reported as both modified and deleted. One helper that computes the pairs, used by all three steps, keeps them consistent.

The pairing considers only actions that are unmatched by name on their own side. Name matches therefore keep priority and go through the same lookup as now. If two actions swap names, both names exist on both sides, so the helper leaves them alone. In a chain where A becomes B while B becomes C, the old B still has a namesake in Source, so it is not a candidate for C. Those cases fall to the name rules, which is conservative but predictable.

Identifiers may be missing or copied. An unset identifier says nothing about identity, so actions holding the default value are left out on both sides. If two source-only actions share an identifier, perhaps after a copy and paste in the model, or two target-only actions do, there is no sound way to choose between them. The helper then makes no pair, and those actions are added and deleted as before. I prefer that to picking the first, since a wrong pairing would copy data into an unrelated table.

The final check needs care. A table diff is stored only when IsModified is true, and I would have to check whether that property takes Renamed into account. If it does not, a pure rename would vanish completely: no longer deleted, no longer added, and not recorded as modified either. So with the option on, Renamed alone is also enough to keep the diff. Renamed is probably set from a comparison of the two schema table names, which differ for a renamed action. With the option off, the condition reduces to IsModified.

That condition also covers an action matched by name whose mapped table name differs, when the option is on. I think that is right: a caller who asks for renames to be recognised wants them reported however the two sides were paired.

GetPairsForDataCopy must follow the same rule, because it resolves the target action again from the source name. If it ignored the pairing, its result for dbo.Orders would depend on how TryGetEntity treats an unknown name, and the next lines read targetAction.Name directly. Consulting the pairs first and falling back to the existing call removes that doubt for renamed actions and leaves the call unchanged for the rest. The pairs are computed again on each call, which with the option on costs a pass over the actions of both models plus repeated scans of the unmatched ones. That seems acceptable for a schema comparison, and it avoids holding state that could go stale if the models are replaced.

Two things outside these lines deserve a look. Whatever generates the script probably handles Renamed on a modified table already, but it should be tried with column changes and a rename together. Foreign keys in other tables that point at the renamed table may show up as changed too, because the referenced name differs. I expect that to be harmless, though it still has to be checked.

Tests should pin down the default first: dbo.Order against dbo.Orders with a shared identifier gives one deleted and one added table. With the option on, the same models give one modified table, with no delete and no add, and with copy pairs when a column is added. A rename with identical columns must still appear. Finally, duplicate identifiers on either side and unset identifiers must each produce the plain delete and add, and an action matched by name must keep its match even when another action shares its identifier.

@@ -5,6 +5,9 @@
  * fields, indexes and foreign keys into a Modified TableDiff, which is kept only when IsModified
  * is true. Actions are matched by name, and fields by name plus UniqueId. When columns change,
  * field pairs from GetPairsForDataCopy are attached for copying data.
+ * With MatchRenamedActions set, an action found only in Source and an action found only in Target
+ * that share a UniqueId are compared as one renamed table instead of being added and deleted, and
+ * a rename alone is enough to keep the TableDiff.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,14 @@
 
 public class SchemaModelToModelDiffBuilder : SchemaDiffBuilder
 {
+    /// <summary>
+    /// When true, an action whose name exists only in Source is paired with the action that has the
+    /// same UniqueId and whose name exists only in Target, and the two are reported as one modified,
+    /// renamed table. When false, which is the default, they are reported as an added and a deleted
+    /// table. Set it before the comparison runs.
+    /// </summary>
+    public bool MatchRenamedActions { get; set; }
+
     public SchemaModelToModelDiffBuilder(ForwardEngineerContext options, IDataModelOperation operation)
         : base(options, operation)
     {
@@ -23,34 +34,48 @@
 
     protected override void ItemsDeleted()
     {
+        // A target action that lives on under a new name is handled by ItemsModified.
+        var renamedTargets = new HashSet<string>(GetRenamedActions().Values.Select(item => item.Name));
+
         // A deleted table has no Source table to look up, so its TableInfo is rebuilt from the
         // target action's full name.
         Target.Model
             .Actions
             .Where(item => !Source.Model.Actions.ContainsEntity(item.Name))
+            .Where(item => !renamedTargets.Contains(item.Name))
             .Select(item => TableInfo.CreateFromFullName(item.Name))
             .ForEach(TableDeleted);
     }
 
     protected override void ItemsAdded()
     {
+        // A source action that only got a new name is handled by ItemsModified.
+        var renamedActions = GetRenamedActions();
+
         Source.Model
             .Actions
             .Where(item => !Target.Model.Actions.ContainsEntity(item.Name))
+            .Where(item => !renamedActions.ContainsKey(item.Name))
             .Select(item => Source.ActionToTable[item.Name])
             .ForEach(TableAdded);
     }
 
     protected override void ItemsModified()
     {
+        var renamedActions = GetRenamedActions();
+
         Source.Model
             .Actions
-            .Where(item => Target.Model.Actions.ContainsEntity(item.Name))
+            .Where(item => Target.Model.Actions.ContainsEntity(item.Name) || renamedActions.ContainsKey(item.Name))
             .ForEach(sourceAction =>
             {
-                // Fetches the target counterpart using the source action's name and UniqueId, so
-                // the two sides are read from the same logical action.
-                Target.Model.Actions.TryGetEntity(sourceAction.Name, sourceAction.UniqueId, out FlowDocumentItemAction targetAction);
+                // A renamed action already has its target counterpart. Any other is fetched using
+                // the source action's name and UniqueId, so the two sides are read from the same
+                // logical action.
+                if (!renamedActions.TryGetValue(sourceAction.Name, out FlowDocumentItemAction targetAction))
+                {
+                    Target.Model.Actions.TryGetEntity(sourceAction.Name, sourceAction.UniqueId, out targetAction);
+                }
 
                 var sourceLayout = Source.GetLayout(sourceAction.Name);
                 var targetLayout = Target.GetLayout(targetAction.Name);
@@ -85,11 +110,52 @@
                     tableDiff.InsertToTempPairs.AddRange(GetPairsForDataCopy(sourceAction.Name));
                 }
 
-                if (tableDiff.IsModified)
+                // A renamed pair is skipped by ItemsDeleted and ItemsAdded, so it has to be kept
+                // here even when nothing but the name differs.
+                if (tableDiff.IsModified || (MatchRenamedActions && tableDiff.Renamed))
                 {
                     Diff.Tables.Add(tableDiff);
                 }
             });
+    }
+
+    /// <summary>
+    /// Pairs the actions that have no namesake on the other side by their UniqueId. The keys are
+    /// source action names and the values are the target actions under their old names. The result
+    /// is empty unless MatchRenamedActions is set.
+    /// </summary>
+    private Dictionary<string, FlowDocumentItemAction> GetRenamedActions()
+    {
+        var renamedActions = new Dictionary<string, FlowDocumentItemAction>();
+        if (!MatchRenamedActions)
+        {
+            return renamedActions;
+        }
+
+        // An unset UniqueId says nothing about identity, so such actions are never paired.
+        var sourceOnly = Source.Model
+            .Actions
+            .Where(item => item.UniqueId != default && !Target.Model.Actions.ContainsEntity(item.Name))
+            .ToList();
+        var targetOnly = Target.Model
+            .Actions
+            .Where(item => item.UniqueId != default && !Source.Model.Actions.ContainsEntity(item.Name))
+            .ToList();
+
+        foreach (var sourceAction in sourceOnly)
+        {
+            var candidates = targetOnly.Where(item => item.UniqueId == sourceAction.UniqueId).ToList();
+            var sourceCount = sourceOnly.Count(item => item.UniqueId == sourceAction.UniqueId);
+
+            // A UniqueId that occurs more than once on either side is ambiguous. Those actions stay
+            // added and deleted, because a wrong pair would copy data between unrelated tables.
+            if (candidates.Count == 1 && sourceCount == 1)
+            {
+                renamedActions[sourceAction.Name] = candidates[0];
+            }
+        }
+
+        return renamedActions;
     }
 
     private void ComputeIndexesDiff(FlowDocumentItemAction sourceAction, FlowDocumentItemAction targetAction, TableDiff tableDiff)
@@ -138,9 +204,12 @@
         }
 
         var sourceAction = Source.Model.Actions[sourceName];
-        // The target action is resolved with the source name and the source action's UniqueId, the
-        // same way ItemsModified does it.
-        Target.Model.Actions.TryGetEntity(sourceName, sourceAction.UniqueId, out FlowDocumentItemAction targetAction);
+        // The target action is taken from the renamed pairs, or else resolved with the source name
+        // and the source action's UniqueId, the same way ItemsModified does it.
+        if (!GetRenamedActions().TryGetValue(sourceAction.Name, out FlowDocumentItemAction targetAction))
+        {
+            Target.Model.Actions.TryGetEntity(sourceName, sourceAction.UniqueId, out targetAction);
+        }
 
         var sourceLayout = Source.GetLayout(sourceAction.Name);
         var targetLayout = Target.GetLayout(targetAction.Name);
